The User ID help page only reads properly at one size and one font. The first paragraph is wider than the page, so its right-hand end is cut off, and the divider cuts through the bottom of the "Unique User IDs" heading. With a larger font, paragraphs lose their last lines, and a resized page keeps the old wrapping.

Please make the paragraphs and divider follow the page's width and font, with each block clear of the one above. Small shifts from today's positions are fine. Wording, heading font and page size should stay as they are.

The page places everything with literals. UserIdTextLabelA starts at x 84 with a width of 344, so it ends at 428, while the page is designed 414 wide. The last 14 pixels of that label lie outside its parent, and any word that wraps into that strip is clipped. The label wraps against its own width, not the page's, so nothing corrects this at run time.

The second fault is vertical. UserIdTextLabelC, the bold heading, sits at y 152 with a height of 17, so it reaches 169. The divider sits at y 166 and is 2 high, which puts it inside the heading's bounds, not beneath them. Descenders, or a slightly taller rendering of the heading, run into the line.

Both are symptoms of one cause: the numbers suit one font at one width, and not perfectly even there. UserIdTextLabelA is 26 high and UserIdTextLabelD is 80 high whatever their text needs. Suppose an inherited font has lines 20 pixels tall and the first paragraph wraps to three of them. It needs 60 pixels and gets 26, which is one whole line and a sliver of the next.

I could simply correct the literals, and that would cure the default appearance. It would leave the larger font and the resized page as they are, though. Anchoring the labels left and right would handle width but not height, because an anchored label does not grow when its text takes more lines. So I want the page to measure its text and stack the blocks from the result, which deals with width and height in one place.

The natural hook is OnLayout, since that is where a control arranges its children after a size change. I call the base implementation first, so that whatever the base page does and the heading's AutoSize are settled before I read any bounds. ArrangeContent then works downwards: first paragraph, second paragraph, heading, divider, last paragraph. The second paragraph starts below whichever ends lower, the icon or the first paragraph, because those two stand side by side.

The horizontal rule is one right edge, 10 pixels in from the client width. At 414 that is 404, assuming the base page draws no border. The first paragraph becomes 404 minus 84, or 320 wide, instead of 344, and no longer leaves the page. The last paragraph starts at 56 and gets 348, exactly its present width, so this margin fits the page as it was drawn. The divider goes from 332 to 350 and ends level with the text. If a host makes the page 600 wide, the first paragraph gets 506 and the last 534, where today they keep 344 and 348.

For the heights I use MeasureString with the label's own text, font and new width, rounded up. In the 20-pixel example the first label becomes about 60 high and ends near 106, and the second paragraph starts 6 below that, provided the icon ends higher up. I take the Graphics from the screen through FromHwnd with a zero handle, not from CreateGraphics on the page, because a layout can run in the constructor and I do not want measuring to force a window handle into existence that early.

That early layout has a further consequence. The base constructor runs before this class has created its labels, and it may well trigger a layout, which would reach my override with null fields. Hence contentReady, which becomes true only after InitializeComponent returns. The constructor then calls PerformLayout once, so a new page is already arranged when it leaves the constructor. The login control creates the page without arguments and hands it straight to the dialog's ShowHelp, and that call needs no change.

A font change needs its own hook. The page probably inherits its font from the dialog once it is parented, and I do not want to rely on the framework laying out the page again for that reason alone. OnFontChanged therefore calls the base first and then PerformLayout. The heading is different: it carries an explicit bold font, so it keeps that size while the paragraphs grow. That is the present behaviour and I leave it, but its position now follows the paragraph above it.

Moving children from inside a layout can ask for another layout, so the arrangement has to settle. It does, because the inputs are never altered: each left position, the top of the first paragraph, the icon and the divider's height stay put, and everything else derives from those, the width and the fonts. A second pass computes the same bounds and changes nothing.

Very small widths need a floor. A page that is momentarily 0 wide would give a negative text width, which is meaningless to measure against. I clamp to 100 pixels for paragraphs and divider alike; below that they overrun the page, which is harmless in such a state. I also leave the page's own height alone, since the host decides that. If a large font makes the text taller than the page, the bottom is still cut off there; growing or scrolling would need a look at how the dialog sizes its content.

I also bring the designer literals into line with the same spacing. The forms designer shows the root page through its base class, so these overrides do not run there and the literals are what a maintainer sees. The heading moves to 156, the divider to 176, which is 3 below the heading's new bottom at 173, and the last paragraph to 181, which is 3 below the divider. The first paragraph's width becomes 320. At run time the measured heights replace the vertical estimates.

A test should build the page and check that no paragraph's right edge exceeds the client width and that each block starts at or below the bottom of the previous one, the divider against the heading in particular. It should repeat that after setting a larger font and after changing the width, and confirm that the first paragraph gets taller when the page narrows enough to add a line. It is also worth checking that at the default font the last paragraph still ends within the page's height, because the narrower first paragraph may take an extra line and push everything down.

@@ -1,6 +1,8 @@
 /*
  * Help page for the "User ID" topic: an icon, four fixed-text labels and a divider line laid out
  * on a BaseHelpControl. The login control passes a new instance of it to a help dialog.
+ * The designer positions are only a starting point: on every layout the text is wrapped to the
+ * width of the page and the blocks are stacked below each other by their measured heights.
  */
 using System;
 using System.Drawing;
@@ -20,9 +22,23 @@
 		private LineControl lineControl1;
 		private System.ComponentModel.Container components = null;
 
+		// Gaps in pixels. At the designed page width of 414 the text ends at 404.
+		private const int TextRightMargin = 10;
+		private const int BlockSpacing = 6;
+		private const int DividerSpacing = 3;
+
+		// Keeps the text measurable while the page is very narrow or has no width yet.
+		private const int MinimumTextWidth = 100;
+
+		// The base class may ask for a layout before the labels have been created.
+		private bool contentReady = false;
+
 		public UserIdHelpControl()
 		{
 			InitializeComponent();
+
+			contentReady = true;
+			PerformLayout();
 		}
 
 		/// <summary>
@@ -41,6 +57,61 @@
 			base.Dispose(disposing);
 		}
 
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+
+			if (contentReady)
+			{
+				ArrangeContent();
+			}
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Stacks the text blocks and the divider from top to bottom. The left positions, the icon
+		/// and the top of the first block are taken as they are.
+		/// </summary>
+		private void ArrangeContent()
+		{
+			int rightEdge = ClientSize.Width - TextRightMargin;
+
+			// The screen is used for measuring, so that no window handle is created early.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				FitLabel(graphics, UserIdTextLabelA, UserIdTextLabelA.Top, rightEdge);
+
+				// The first block stands beside the icon, the second one below both.
+				int top = Math.Max(UserImage.Bottom, UserIdTextLabelA.Bottom) + BlockSpacing;
+				FitLabel(graphics, UserIdTextLabelB, top, rightEdge);
+
+				UserIdTextLabelC.Top = UserIdTextLabelB.Bottom + BlockSpacing;
+
+				lineControl1.SetBounds(
+					lineControl1.Left,
+					UserIdTextLabelC.Bottom + DividerSpacing,
+					Math.Max(MinimumTextWidth, rightEdge - lineControl1.Left),
+					lineControl1.Height);
+
+				FitLabel(graphics, UserIdTextLabelD, lineControl1.Bottom + DividerSpacing, rightEdge);
+			}
+		}
+
+		/// <summary>
+		/// Widens or narrows the label to the right edge and makes it as high as its wrapped text.
+		/// </summary>
+		private static void FitLabel(Graphics graphics, Label label, int top, int rightEdge)
+		{
+			int width = Math.Max(MinimumTextWidth, rightEdge - label.Left);
+			SizeF textSize = graphics.MeasureString(label.Text, label.Font, width);
+			label.SetBounds(label.Left, top, width, (int)Math.Ceiling(textSize.Height));
+		}
+
 		#region Designer generated code
 		private void InitializeComponent()
 		{
@@ -66,7 +137,7 @@
 			//
 			this.UserIdTextLabelA.Location = new System.Drawing.Point(84, 46);
 			this.UserIdTextLabelA.Name = "UserIdTextLabelA";
-			this.UserIdTextLabelA.Size = new System.Drawing.Size(344, 26);
+			this.UserIdTextLabelA.Size = new System.Drawing.Size(320, 26);
 			this.UserIdTextLabelA.TabIndex = 4;
 			this.UserIdTextLabelA.Text = "In order to secure your data, you must creat and use a unique name as a User ID, just the same way as is done with Windows.";
 			//
@@ -82,7 +153,7 @@
 			//
 			this.UserIdTextLabelC.AutoSize = true;
 			this.UserIdTextLabelC.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.UserIdTextLabelC.Location = new System.Drawing.Point(52, 152);
+			this.UserIdTextLabelC.Location = new System.Drawing.Point(52, 156);
 			this.UserIdTextLabelC.Name = "UserIdTextLabelC";
 			this.UserIdTextLabelC.Size = new System.Drawing.Size(97, 17);
 			this.UserIdTextLabelC.TabIndex = 6;
@@ -90,7 +161,7 @@
 			//
 			// UserIdTextLabelD
 			//
-			this.UserIdTextLabelD.Location = new System.Drawing.Point(56, 172);
+			this.UserIdTextLabelD.Location = new System.Drawing.Point(56, 181);
 			this.UserIdTextLabelD.Name = "UserIdTextLabelD";
 			this.UserIdTextLabelD.Size = new System.Drawing.Size(348, 80);
 			this.UserIdTextLabelD.TabIndex = 7;
@@ -102,9 +173,9 @@
 			this.lineControl1.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
 			this.lineControl1.GradientStartColor = System.Drawing.Color.Empty;
 			this.lineControl1.LineColor = System.Drawing.Color.Empty;
-			this.lineControl1.Location = new System.Drawing.Point(54, 166);
+			this.lineControl1.Location = new System.Drawing.Point(54, 176);
 			this.lineControl1.Name = "lineControl1";
-			this.lineControl1.Size = new System.Drawing.Size(332, 2);
+			this.lineControl1.Size = new System.Drawing.Size(350, 2);
 			this.lineControl1.Style = TalviVel.Windows.Forms.LineStyle.Indented;
 			this.lineControl1.TabIndex = 0;
 			this.lineControl1.TabStop = false;
